The training dialog repeats the same code four times. Each choice button is looked up and wired by its own copy. Each one gets its label, cost text and visibility through three separate runs of four near-identical lines. Each click handler repeats the same Tili check, shortage message and deduction.

The price (base Cost plus accumulated extra) is written out in two places per choice. The displayed price and the charged price can therefore drift apart if one copy is edited and the other is not.

Please collapse this repetition so each rule lives in one place. Prices, messages, rewards and the saved extras must behave exactly as they do now.

The class drives a training event with four paid choices. In `UpdateUi` it finds the close button, the picture, the description text and four choice buttons under "center/Image". For the buttons it first runs four `Find(...).GetComponent<Button>()` lines and then four `onClick.AddListener` lines. `Init` loads the four extras from `trainDatas` and sets the description. It then walks the four buttons three times: once to set the "Text" child to the choice's `Des`, once to activate the game object, and once to set the "cost" child to `EventSceneUI.GetCostStr("none", Cost + extra)`. Each of the four `OnButtonN` handlers reads Tili, computes `_event.ChooseN.Cost + costN`, refuses with "体力不足!" when Tili is below it, and otherwise calls `FileMgr.SetTili(tili-price)` before doing its own reward work.

The weakness is not a wrong result today. It is that the same rule is restated many times. The price sum appears four times in `Init` and once in each handler, eight places in all. A comment in `Init` even has to promise that the shown cost is "the same sum the click handlers charge", because nothing in the structure guarantees it. The affordability check and the deduction are copied four times, with only the price expression varying. Any later tweak, such as a different shortage message or a discount, would have to be made four times. Missing one copy would give one button different behaviour from the others.

I want each rule to exist once. For the price I add four small read-only properties, `Price1` to `Price4`, each returning `_event.ChooseN.Cost + costN`. They are private, so no other file sees them. `Init` and the handlers both read from them, so displaying and charging now come from the same expression by construction. The comment in `Init` can then say that instead of promising it.

The choices differ in type-level detail: the fourth one carries `Enemy_roll` and `Exp_per` and starts a fight instead of raising a stat. So I do not try to pass the choice object itself into a helper. Passing the already-computed price and the `Des` string keeps the helpers independent of whatever types `Choose1` to `Choose4` have.

For the payment I add `TryPay(int price)`. It reads Tili, shows the shortage message and returns false when `tili < price`. Otherwise it calls `FileMgr.SetTili(tili-price)` and returns true. Each handler then starts with `if (!TryPay(PriceN)) { return; }` and keeps its own tail untouched. The stat increase, the reward popup text, the `Cost_up` bump, `OnFresh`, and the `MainScene.GetMe().UpdateUi()` call on the first three all stay. The fourth handler keeps its ordering: bump `cost4`, call `SceneMgr.FightScene`, then `OnFresh`, with no main-scene refresh.

I considered folding the handler tails into one generic purchase method too. It would need a callback per stat, and the fourth handler's different order would have to become a flag or a special case. That is more indirection than the repetition it removes. The payment prologue is the part that is truly identical, so that is where the sharing belongs.

The comparison must stay exactly `tili < price`, a strict less-than. With Cost 5 and an extra of 2 the price is 7. Tili 7 is accepted and leaves 0, and Tili 6 is refused with the message and nothing else changes. If `Cost_up` is 3, the extra becomes 5 after the purchase. `OnFresh` stores it in `trainDatas[0]`, and the redrawn button then shows 10. This trace comes out the same under the current lines and under the new ones, because `TryPay` holds the same comparison, message and subtraction, and `Price1` is the same sum. The explanation of the equal-Tili case moves to the `TryPay` summary. The worked example stays as a comment at the top of `OnButton1`.

For the widgets I add `WireChoice(Transform center, string name, UnityAction onClick)`. It finds the named child, takes its `Button`, adds the listener and returns the button. `UpdateUi` then assigns `btn1` to `btn4` from four one-line calls. The method groups `OnButton1` to `OnButton4` convert to `UnityAction`, which needs `using UnityEngine.Events;` at the top of the file. The public `btn1` to `btn4` fields still receive the same buttons. The only difference is that each button is found and wired in one step rather than all finds first and all listeners second. Nothing runs between those steps, so the order cannot be observed.

For the display I add `ShowChoice(Button btn, string des, int price)`. It sets the "Text" child, sets the "cost" child through `EventSceneUI.GetCostStr("none", price)` and activates the button. Today all labels are set first, then all buttons are activated, then all costs are set. The new helper does the three steps per button instead. All of this happens synchronously inside `Init` before Unity renders anything. `Transform.Find` also reaches children whether or not the parent is active. So the final state of every button is identical.

The public fields `cost1` to `cost4` stay as they are, and so does `OnFresh`. They carry the saved extras into and out of `trainDatas`, and other code may read them. I am not switching them to an array, because that would change public names and the layout that `OnFresh` writes back. The `UpdateUi(data)` entry point that `SceneMgr` calls after adding the component keeps its signature and its behaviour. The icon loading after `Init` is untouched.

The `Price` properties dereference `_event`, just as the inline sums did. They are only read from `Init` and the handlers, which already require `UpdateUi` to have run. This introduces no new failure mode. They also read the current `costN` each time. After a purchase bumps `cost1`, the `Price1` that `Init` reads during `OnFresh` therefore reflects the new extra, exactly as before.

A test for this should pin three things. For each of the four buttons, the cost text after `Init` equals `GetCostStr("none", Cost + trainDatas[i])`. A click with Tili exactly equal to the price succeeds and leaves Tili at 0, while one point less shows "体力不足!" and leaves Tili, the stat and `trainDatas` unchanged. After a successful purchase, `trainDatas[i]` has grown by that choice's `Cost_up` and the redrawn cost text shows the raised price. For the fourth button the test should also check that the fight scene is requested with the choice's `Enemy_roll` and `Exp_per`, and that the extra is saved as well.

Overall the file keeps every externally visible behaviour: the same messages, rewards, prices, saved extras and call order into `SceneMgr`, `FileMgr` and `MainScene`. Each rule is now stated once, so the comment tying display to charge no longer depends on four pairs of lines staying in sync by hand.

@@ -9,6 +9,7 @@
 using Game;
 using Scene;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UI
@@ -46,14 +47,10 @@
             exit.onClick.AddListener(Tuichu);
             image = center.Find("Pic").GetComponent<Image>();
             text = center.Find("Text").GetComponent<Text>();
-            btn1 = center.Find("choose1").GetComponent<Button>();
-            btn2 = center.Find("choose2").GetComponent<Button>();
-            btn3 = center.Find("choose3").GetComponent<Button>();
-            btn4 = center.Find("choose4").GetComponent<Button>();
-            btn1.onClick.AddListener(OnButton1);
-            btn2.onClick.AddListener(OnButton2);
-            btn3.onClick.AddListener(OnButton3);
-            btn4.onClick.AddListener(OnButton4);
+            btn1 = WireChoice(center, "choose1", OnButton1);
+            btn2 = WireChoice(center, "choose2", OnButton2);
+            btn3 = WireChoice(center, "choose3", OnButton3);
+            btn4 = WireChoice(center, "choose4", OnButton4);
             Init();
             
             Texture2D t2d = Resources.Load("Image/"+data.icon) as Texture2D;
@@ -72,37 +69,66 @@
             cost3=_sceneGameData.trainDatas[2];
             cost4=_sceneGameData.trainDatas[3];
             text.text = _event.Des2;
-            btn1.transform.Find("Text").GetComponent<Text>().text = _event.Choose1.Des;
-            btn2.transform.Find("Text").GetComponent<Text>().text = _event.Choose2.Des;
-            btn3.transform.Find("Text").GetComponent<Text>().text = _event.Choose3.Des;
-            btn4.transform.Find("Text").GetComponent<Text>().text = _event.Choose4.Des;
-            btn1.gameObject.SetActive(true);
-            btn2.gameObject.SetActive(true);
-            btn3.gameObject.SetActive(true);
-            btn4.gameObject.SetActive(true);
+            // The shown cost is the base Cost plus the accumulated extra, read from the same
+            // Price properties the click handlers charge.
+            ShowChoice(btn1, _event.Choose1.Des, Price1);
+            ShowChoice(btn2, _event.Choose2.Des, Price2);
+            ShowChoice(btn3, _event.Choose3.Des, Price3);
+            ShowChoice(btn4, _event.Choose4.Des, Price4);
+        }
 
+        /// <summary>
+        /// Current price of each choice: its base Cost plus the accumulated extra.
+        /// </summary>
+        private int Price1 { get { return _event.Choose1.Cost+cost1; } }
+        private int Price2 { get { return _event.Choose2.Cost+cost2; } }
+        private int Price3 { get { return _event.Choose3.Cost+cost3; } }
+        private int Price4 { get { return _event.Choose4.Cost+cost4; } }
 
-            // The shown cost is the base Cost plus the accumulated extra, the same sum the click
-            // handlers charge.
-            btn1.transform.Find("cost").GetComponent<Text>().text = EventSceneUI.GetCostStr("none", _event.Choose1.Cost+cost1);
-            btn2.transform.Find("cost").GetComponent<Text>().text =  EventSceneUI.GetCostStr("none", _event.Choose2.Cost+cost2);
-            btn3.transform.Find("cost").GetComponent<Text>().text = EventSceneUI.GetCostStr("none", _event.Choose3.Cost+cost3);
-            btn4.transform.Find("cost").GetComponent<Text>().text =  EventSceneUI.GetCostStr("none", _event.Choose4.Cost+cost4);
+        /// <summary>
+        /// Finds the named choice button under center, wires its click handler and returns it.
+        /// </summary>
+        private Button WireChoice(Transform center, string name, UnityAction onClick)
+        {
+            Button btn = center.Find(name).GetComponent<Button>();
+            btn.onClick.AddListener(onClick);
+            return btn;
+        }
+
+        /// <summary>
+        /// Fills a choice button's description and cost texts and shows it.
+        /// </summary>
+        private void ShowChoice(Button btn, string des, int price)
+        {
+            btn.transform.Find("Text").GetComponent<Text>().text = des;
+            btn.transform.Find("cost").GetComponent<Text>().text = EventSceneUI.GetCostStr("none", price);
+            btn.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Spends price from Tili. The check refuses only when Tili is below the price, so equal
+        /// Tili is accepted and leaves 0. When refused, shows the shortage message and returns false.
+        /// </summary>
+        private bool TryPay(int price)
+        {
+            var tili = FileMgr.GetTili();
+            if (tili < price)
+            {
+                SceneMgr.MessageBox3Ui("体力不足!");
+                return false;
+            }
+            FileMgr.SetTili(tili-price);
+            return true;
         }
 
         private void OnButton1()
         {
-            var tili = FileMgr.GetTili();
-            var price = _event.Choose1.Cost+cost1;
-            // The check refuses only when Tili is below the price, so equal Tili is accepted and
-            // leaves 0. For example, Cost 5 with an extra of 2 costs 7. The extra then grows by
-            // Cost_up, say 3, so the next price is 10.
-            if (tili < price)
+            // For example, Cost 5 with an extra of 2 costs 7. The extra then grows by Cost_up,
+            // say 3, so the next price is 10.
+            if (!TryPay(Price1))
             {
-                SceneMgr.MessageBox3Ui("体力不足!");
                 return;
             }
-            FileMgr.SetTili(tili-price);
             FileMgr.GameData.HeroData.EventProperty.Strength += _event.Choose1.Strength;
             SceneMgr.GetRewardUi("quality", "力量+" + _event.Choose1.Strength);
             cost1 += _event.Choose1.Cost_up;
@@ -115,14 +141,10 @@
 
         private void OnButton2()
         {
-            var tili = FileMgr.GetTili();
-            var price = _event.Choose2.Cost+cost2;
-            if (tili < price)
+            if (!TryPay(Price2))
             {
-                SceneMgr.MessageBox3Ui("体力不足!");
                 return;
             }
-            FileMgr.SetTili(tili-price);
             FileMgr.GameData.HeroData.EventProperty.Agility += _event.Choose2.Agility;
             SceneMgr.GetRewardUi("quality", "敏捷+" + _event.Choose2.Agility);
             cost2 += _event.Choose2.Cost_up;
@@ -132,14 +154,10 @@
 
         private void OnButton3()
         {
-            var tili = FileMgr.GetTili();
-            var price = _event.Choose3.Cost+cost3;
-            if (tili < price)
+            if (!TryPay(Price3))
             {
-                SceneMgr.MessageBox3Ui("体力不足!");
                 return;
             }
-            FileMgr.SetTili(tili-price);
             FileMgr.GameData.HeroData.EventProperty.Intellect += _event.Choose3.Intellect;
             SceneMgr.GetRewardUi("quality", "智力+" + _event.Choose3.Intellect);
             cost3 += _event.Choose3.Cost_up;
@@ -149,14 +167,10 @@
 
         private void OnButton4()
         {
-            var tili = FileMgr.GetTili();
-            var price = _event.Choose4.Cost+cost4;
-            if (tili < price)
+            if (!TryPay(Price4))
             {
-                SceneMgr.MessageBox3Ui("体力不足!");
                 return;
             }
-            FileMgr.SetTili(tili-price);
             // The extra cost is raised and saved before the fight, and this choice does not
             // refresh the main scene.
             cost4 += _event.Choose4.Cost_up;
